The public constructors of MarketOrder each repeat the same setup: order type, provider, portfolio, instrument, side and quantity are assigned afresh in every overload, and the symbol lookup with its error text exists twice. A rule that changes in one overload can easily be missed in another, and the orders would then differ depending on how they were created. The common setup and the symbol lookup should each be stated once. Every signature, the values an order ends up with, the unassigned text in overloads without one, and the exception for an unknown symbol must stay as they are.

MarketOrder offers three ways to say where an order goes: explicit provider and portfolio, the defaults with an instrument, or the defaults with a symbol. Each comes with and without a text, which makes six public constructors. All of them set OrdType to Market and then assign Provider, Portfolio, Instrument, Side and OrderQty in their own bodies. The only real differences are where the first three values come from and whether Text is assigned at the end.

The cost is in maintenance. If market orders ever need one more field, or a default has to be chosen differently, the same decision has to be repeated in up to six bodies, and the compiler says nothing when one is forgotten. The symbol overloads are the worst case, because they also carry their own copies of the lookup, the null test and the message text. The two copies agree today, but nothing keeps them in agreement.

C# has a direct answer in constructor chaining, so I let one constructor do the common work. The natural choice is the overload that takes provider, portfolio, instrument, side and quantity without a text. It has every value that all orders share and makes no decision about defaults or text. The instrument overload without text supplies the two defaults and passes on to it, and the symbol overload without text turns the symbol into an instrument and passes on to the instrument overload.

The obvious alternative is to chain the other way, with the short overloads calling the long ones and passing null for the text. That is the more common shape, but it is wrong here. The summary on the explicit overload states that Text is left unassigned when there is no text argument, and assigning null is not clearly the same thing as never assigning. The base class probably keeps track of which FIX fields have been set, so a null Text might turn up as a present field. Each overload with a text therefore chains to its counterpart without one and then runs its own Text = text.

I also consider a shared initialisation method called from each body. It would remove most of the repetition, but every constructor would still have to remember to call it, and the default lookups would still appear four times. Chaining puts the dependency in the constructor declaration itself, where it is harder to overlook.

The symbol lookup cannot sit in a body any more, because the instrument is needed as an argument to the chained constructor. A private static FindInstrument fits: it takes the symbol, reads InstrumentManager.Instruments, throws the same ArgumentException with the same text on null, and otherwise returns the instrument. It must be static, since a constructor initializer cannot use the instance. It tests the lookup result directly instead of assigning the Instrument property and reading it back, which is also easier to follow.

Take an order for symbol "ABC" with quantity 100 and text "open", where "ABC" is known. Today the body sets the market type, looks up the instrument, reads the two defaults, and assigns side, 100 and "open". With chaining, the lookup runs first, then the default provider and default portfolio are read, the explicit overload stores everything, and "open" is assigned last. The resulting order carries the same values. With the text argument left off, neither form touches Text.

Now take "XYZ", for which the lookup yields null. Both forms throw ArgumentException with the message "Instrument XYZ is not found. Add instrument to InstrumentManager first." In both, the exception comes before the default provider and portfolio are read. One detail moves: the lookup is now evaluated before the base constructor runs, whereas today the base constructor and the OrdType assignment come first. The caller never receives an object in either case, so this matters only if the base constructor has an outside effect such as registering the order. That is unlikely, but worth a look.

Assignment order shifts slightly for successful symbol orders too. Instrument is set before Provider and Portfolio today, and after them once everything goes through the explicit overload. The instrument overloads already use that later order, so the setters probably do not depend on it. Overload resolution is safe as well: FindInstrument returns an Instrument, so the chained call picks the instrument overload and cannot loop back to the one taking a string. The declared types of the two defaults must fit the explicit overload's parameters; their names and present use suggest that they do, and the compiler settles it.

The comments have to move with the code. The remark that defaults are read once at construction belongs on the overload that reads them. The remark about the unknown symbol moves to the lookup method and has to describe the new timing, since the exception now precedes all other construction work. I also add a short comment in the shared body, so that the next person adding a field knows where it goes and why Text is absent there.

Tests should build an order through each of the six overloads and compare order type, provider, portfolio, instrument, side and quantity. They should check that an overload without a text leaves Text exactly as a fresh order has it, and that one with a text stores it. For both symbol overloads, an unknown symbol should give ArgumentException with the full message. A zero quantity or a null provider passed explicitly should still go through without complaint, since nothing in the chain inspects them.

@@ -16,13 +16,8 @@
         /// quantity passes through unchanged.
         /// </summary>
         public MarketOrder(DrameTix.Providers.IExecutionProvider provider, DrameTix.Instruments.Portfolio portfolio, DrameTix.Instruments.Instrument instrument, DrameTix.FIX.Side side, double qty, string text)
+            : this(provider, portfolio, instrument, side, qty)
         {
-            OrdType = DrameTix.FIX.OrdType.Market;
-            Provider = provider;
-            Portfolio = portfolio;
-            Instrument = instrument;
-            Side = side;
-            OrderQty = qty;
             Text = text;
         }
 
@@ -31,6 +26,9 @@
         /// </summary>
         public MarketOrder(DrameTix.Providers.IExecutionProvider provider, DrameTix.Instruments.Portfolio portfolio, DrameTix.Instruments.Instrument instrument, DrameTix.FIX.Side side, double qty)
         {
+            // Every other public constructor ends up here, so what all market orders have in
+            // common is set only in this body. Text stays out of it: the overloads that take a
+            // text assign it themselves afterwards.
             OrdType = DrameTix.FIX.OrdType.Market;
             Provider = provider;
             Portfolio = portfolio;
@@ -40,53 +38,41 @@
         }
 
         public MarketOrder(DrameTix.Instruments.Instrument instrument, DrameTix.FIX.Side side, double qty, string text)
+            : this(instrument, side, qty)
         {
-            OrdType = DrameTix.FIX.OrdType.Market;
-            // The default provider and portfolio are read once, when the order is constructed.
-            Provider = DrameTix.Providers.ProviderManager.DefaultExecutionProvider;
-            Portfolio = DrameTix.Instruments.PortfolioManager.DefaultPortfolio;
-            Instrument = instrument;
-            Side = side;
-            OrderQty = qty;
             Text = text;
         }
 
         public MarketOrder(DrameTix.Instruments.Instrument instrument, DrameTix.FIX.Side side, double qty)
+            // The default provider and portfolio are read once, when the order is constructed.
+            : this(DrameTix.Providers.ProviderManager.DefaultExecutionProvider,
+                DrameTix.Instruments.PortfolioManager.DefaultPortfolio,
+                instrument, side, qty)
         {
-            OrdType = DrameTix.FIX.OrdType.Market;
-            Provider = DrameTix.Providers.ProviderManager.DefaultExecutionProvider;
-            Portfolio = DrameTix.Instruments.PortfolioManager.DefaultPortfolio;
-            Instrument = instrument;
-            Side = side;
-            OrderQty = qty;
         }
 
         public MarketOrder(string symbol, DrameTix.FIX.Side side, double qty, string text)
+            : this(symbol, side, qty)
         {
-            OrdType = DrameTix.FIX.OrdType.Market;
-            // A symbol whose lookup yields null makes the constructor throw ArgumentException with
-            // the symbol in its message. This happens before provider, portfolio, side and
-            // quantity are set.
-            Instrument = DrameTix.Instruments.InstrumentManager.Instruments[symbol];
-            if (Instrument == null)
-                throw new System.ArgumentException("Instrument " + symbol + " is not found. Add instrument to InstrumentManager first.");
-            Provider = DrameTix.Providers.ProviderManager.DefaultExecutionProvider;
-            Portfolio = DrameTix.Instruments.PortfolioManager.DefaultPortfolio;
-            Side = side;
-            OrderQty = qty;
             Text = text;
         }
 
         public MarketOrder(string symbol, DrameTix.FIX.Side side, double qty)
+            : this(FindInstrument(symbol), side, qty)
         {
-            OrdType = DrameTix.FIX.OrdType.Market;
-            Instrument = DrameTix.Instruments.InstrumentManager.Instruments[symbol];
-            if (Instrument == null)
+        }
+
+        /// <summary>
+        /// Looks up the instrument for the symbol constructors. A symbol whose lookup yields null
+        /// throws ArgumentException with the symbol in its message. This happens before the
+        /// defaults are read and before any field of the order is set.
+        /// </summary>
+        private static DrameTix.Instruments.Instrument FindInstrument(string symbol)
+        {
+            DrameTix.Instruments.Instrument instrument = DrameTix.Instruments.InstrumentManager.Instruments[symbol];
+            if (instrument == null)
                 throw new System.ArgumentException("Instrument " + symbol + " is not found. Add instrument to InstrumentManager first.");
-            Provider = DrameTix.Providers.ProviderManager.DefaultExecutionProvider;
-            Portfolio = DrameTix.Instruments.PortfolioManager.DefaultPortfolio;
-            Side = side;
-            OrderQty = qty;
+            return instrument;
         }
 
         /// <summary>
